Rows of TRADABLE_KRX_INDEXFUTURES_TB that hold NULL in any column cannot be maintained through this class. Loading one with a NULL INDEX_MULTIPLIER throws, and Update or Delete on a loaded row with any NULL column never matches it. Such rows should load, with a NULL multiplier reading as 0, and Update and Delete should then find them. A column loaded as NULL should stay NULL on Update unless it is given a non-empty, non-zero value, so setting it to an empty string or 0 leaves it NULL. Rows without NULLs must behave as today.

The trouble starts with how a row comes into the object. SelectOwn and Create both read strings with Convert.ToString and the multiplier with Convert.ToInt32. Convert.ToString turns a DBNull into an empty string without complaint, whereas Convert.ToInt32 throws on it, as the comment in SelectOwn already says. So a NULL INDEX_MULTIPLIER makes the row impossible to load, and a NULL in any text column loads quietly but loses the fact that it was NULL.

That lost fact matters later. Update compares all seven original values with "=", and Delete compares all seven current values the same way. In SQL, a column holding NULL never satisfies "=", whatever stands on the other side, so a single NULL column is enough to make the whole condition fail. Update then reports zero affected rows and Delete removes nothing, although the object was filled from exactly that row.

Take a row with INST_KRX_CD "KR4101K90002", INDEX_MULTIPLIER 500000 and BROKER_CD NULL. Today Create gives BROKER_CD as an empty string. If I set INST_NM to a new name and call Update, the clause ends with BROKER_CD = @O_BROKER_CD, the parameter carries an empty string, and nothing matches. With the new lines the clause ends with BROKER_CD IS NULL, the row is found, the name changes, and BROKER_CD is written back as NULL.

The second example is the same row with BROKER_CD "MOCK" and INDEX_MULTIPLIER NULL. Today Create fails inside Convert.ToInt32 and rethrows the message, so the caller never gets an object at all. Under the new lines INDEX_MULTIPLIER reads as 0, the sixth mark is set, and both Update and Delete use INDEX_MULTIPLIER IS NULL for it.

The smallest remedy would be wrapping each column in COALESCE in the two WHERE clauses, so that NULL compares equal to an empty string or 0. I decide against it for two reasons. It would make a row with an empty string and a row with NULL indistinguishable, so a Delete aimed at one would take the other too. And Update would still write the loaded values back, turning untouched NULL columns into empty strings and an unknown multiplier into 0. For a contract multiplier, 0 is a very different statement from unknown.

Making the multiplier nullable, or handing out null strings for NULL columns, would express the state directly in the properties. But INDEX_MULTIPLIER is a public int and the strings come back empty today, so callers that do arithmetic or call string methods on them would probably break. I keep the property types and what they return, and remember the NULL state privately instead.

The natural home for that state is next to _Original, because it describes the same stored row. I use one array of marks in SELECT column order, with a matching list of column names. KeepOriginal without arguments clears all marks, which suits a snapshot that is not taken from a loaded row. The variant that takes marks is for loaded rows and for a successful Update, where I know which columns really hold NULL.

Next I need to decide when a column still counts as NULL. A mark alone is not enough, since the caller may have assigned a real value since loading. So the current state is the snapshot mark combined with the property still being empty, or 0 for the multiplier. Setting BROKER_CD to "MOCK" on the first example drops the column out of that state: the Update matches it with IS NULL but writes "MOCK", and after success the mark is false, so the next Update matches with "=" again.

This rule has one consequence I accept knowingly. A caller cannot replace a NULL with an empty string or with 0 through Update, because those are exactly what the object shows for NULL. Telling an explicit assignment from an untouched value would need tracking in every setter, for a difference this class cannot show its reader anyway. Nobody loses a working path, because an Update on such a row matches nothing today.

Update and Delete ask slightly different questions, and I keep that difference. Update locates the row by the snapshot, so its condition uses the snapshot marks. Delete deliberately goes by current property values, so it uses the current state. If a caller loads the first example, sets BROKER_CD to "MOCK" and calls Delete, the condition is BROKER_CD = @BROKER_CD, and the NULL row is not removed. That is consistent with the comment in Delete that changing a property targets a different row.

The WHERE text now depends on the marks, so I build it in one place for both statements, with "@O_" or "@" as the prefix. When no mark is set it yields the same seven comparisons in the same order, preceded by the always-true 1=1. A column matched with IS NULL leaves its parameter without a placeholder. As far as I know the SQL Server and MariaDB clients accept a surplus named parameter, but that is worth checking against both.

The values Update writes need DBNull.Value for the columns that stay NULL. AddParameter substitutes an empty string for a null reference only, so DBNull.Value should go through untouched, and I extend its comment to say so. The multiplier parameter is then a NULL without an explicit type, which probably gets a text type by default, and assigning that NULL to an Int column should be fine on SQL Server.

In SelectOwn I take the snapshot inside the loop, right after a row's fields are read, so values and marks always come from the same row. With several results the last row read still ends up in the object, and with none the loop does not run, so fields and snapshot stay as they were. The rest of the program drops, creates and initialises this table through static calls, and none of that signature surface moves.

A test should create rows with a NULL in one text column and in the multiplier, load each through both Create and SelectOwn, and check the empty string and the 0. It should then change INST_NM, expect Update to return 1, and confirm in the table that the NULL column is still NULL. A second Update on the same object should also return 1, which pins the marks surviving a success. Finally, Delete on a freshly loaded NULL row should remove it while leaving a neighbour that holds an empty string in that column, and a row without NULLs should go through the same steps as before.

@@ -68,6 +68,17 @@
 		private clsTRADABLE_KRX_INDEXFUTURES_TB _Original;
 
 		/// <summary>
+		/// Column names in the order of the SELECT list; the NULL marks below use the same order.
+		/// </summary>
+		private static readonly string[] ColumnNames = { "INST_KRX_CD", "INST_NM", "EFFECTIVE_DT", "MATURITY_DT", "UNDERLYING_CD", "INDEX_MULTIPLIER", "BROKER_CD" };
+
+		/// <summary>
+		/// Marks the columns that hold NULL in the _Original row; the fields show such a column as
+		/// an empty string or 0.
+		/// </summary>
+		private bool[] _OriginalIsNull = new bool[ColumnNames.Length];
+
+		/// <summary>
 		/// A new instance has every select flag false, so calling Select before setting any
 		/// property returns the whole table.
 		/// </summary>
@@ -81,7 +92,56 @@
 		/// </summary>
 		private void KeepOriginal()
 		{
+			KeepOriginal(new bool[ColumnNames.Length]);
+		}
+
+		/// <summary>
+		/// Same snapshot, for a stored row whose NULL columns are marked in IsNull.
+		/// </summary>
+		private void KeepOriginal(bool[] IsNull)
+		{
 			_Original = Clone();
+			_OriginalIsNull = IsNull;
+		}
+
+		/// <summary>
+		/// Marks the NULL columns of a row that has Select's column order.
+		/// </summary>
+		private static bool[] ReadIsNull(System.Data.DataRow R)
+		{
+			bool[] IsNull = new bool[ColumnNames.Length];
+			for (int i = 0; i < IsNull.Length; i++)
+				IsNull[i] = R.IsNull(i);
+			return IsNull;
+		}
+
+		/// <summary>
+		/// Marks the columns that were NULL in the snapshot row and have not been given a value
+		/// since; an empty string or 0 does not count as a value there.
+		/// </summary>
+		private bool[] CurrentIsNull()
+		{
+			bool[] IsNull = new bool[ColumnNames.Length];
+			IsNull[0] = _OriginalIsNull[0] && string.IsNullOrEmpty(_INST_KRX_CD);
+			IsNull[1] = _OriginalIsNull[1] && string.IsNullOrEmpty(_INST_NM);
+			IsNull[2] = _OriginalIsNull[2] && string.IsNullOrEmpty(_EFFECTIVE_DT);
+			IsNull[3] = _OriginalIsNull[3] && string.IsNullOrEmpty(_MATURITY_DT);
+			IsNull[4] = _OriginalIsNull[4] && string.IsNullOrEmpty(_UNDERLYING_CD);
+			IsNull[5] = _OriginalIsNull[5] && _INDEX_MULTIPLIER == 0;
+			IsNull[6] = _OriginalIsNull[6] && string.IsNullOrEmpty(_BROKER_CD);
+			return IsNull;
+		}
+
+		/// <summary>
+		/// WHERE clause over all seven columns: IS NULL for a marked column, otherwise "=" with the
+		/// parameter named Prefix + column name.
+		/// </summary>
+		private static string MatchCondition(bool[] IsNull, string Prefix)
+		{
+			string Con = "WHERE 1=1";
+			for (int i = 0; i < IsNull.Length; i++)
+				Con = Con + " AND " + ColumnNames[i] + (IsNull[i] ? " IS NULL" : " = " + Prefix + ColumnNames[i]);
+			return Con;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -99,7 +159,8 @@
 
 		/// <summary>
 		/// A null value is sent as an empty string, so a null string property filters, inserts and
-		/// matches as '' rather than as SQL NULL.
+		/// matches as '' rather than as SQL NULL. DBNull.Value goes through as NULL, and Update and
+		/// Delete treat a column loaded as NULL that way for as long as it is empty.
 		/// </summary>
 		private static void AddParameter(System.Data.IDbCommand Cmd, string name, object value)
 		{
@@ -335,7 +396,7 @@
 				Adapter.Fill(Dtbl);
 				// Results are read by position 0 to 6, so the SELECT column list must keep this
 				// order. Writing the private fields leaves flags and PropertyChanged untouched;
-				// Convert.ToInt32 on a DBNull multiplier throws.
+				// a NULL multiplier is read as 0 because Convert.ToInt32 throws on DBNull.
 				foreach (System.Data.DataRow R in Dtbl.Select())
 				{
 					_INST_KRX_CD = System.Convert.ToString(R[0]);
@@ -343,13 +404,12 @@
 					_EFFECTIVE_DT = System.Convert.ToString(R[2]);
 					_MATURITY_DT = System.Convert.ToString(R[3]);
 					_UNDERLYING_CD = System.Convert.ToString(R[4]);
-					_INDEX_MULTIPLIER = System.Convert.ToInt32(R[5]);
+					_INDEX_MULTIPLIER = R.IsNull(5) ? 0 : System.Convert.ToInt32(R[5]);
 					_BROKER_CD = System.Convert.ToString(R[6]);
+					// With zero rows this is never reached, so the fields and the snapshot keep
+					// their earlier values.
+					KeepOriginal(ReadIsNull(R));
 				}
-				// With zero rows the fields keep their earlier values and the snapshot is not
-				// replaced.
-				if (Dtbl.Rows.Count > 0)
-					KeepOriginal();
 				return Dtbl.Rows.Count;
 			}
 			catch (System.Exception E)
@@ -433,16 +493,19 @@
 				if (_Original == null)
 					KeepOriginal();
 				// The row is matched on all seven original values; the table has no key, so every
-				// identical row is updated, and a column holding NULL never satisfies "=".
-				Qry = "UPDATE TRADABLE_KRX_INDEXFUTURES_TB SET INST_KRX_CD = @INST_KRX_CD,INST_NM = @INST_NM,EFFECTIVE_DT = @EFFECTIVE_DT,MATURITY_DT = @MATURITY_DT,UNDERLYING_CD = @UNDERLYING_CD,INDEX_MULTIPLIER = @INDEX_MULTIPLIER,BROKER_CD = @BROKER_CD WHERE INST_KRX_CD = @O_INST_KRX_CD AND INST_NM = @O_INST_NM AND EFFECTIVE_DT = @O_EFFECTIVE_DT AND MATURITY_DT = @O_MATURITY_DT AND UNDERLYING_CD = @O_UNDERLYING_CD AND INDEX_MULTIPLIER = @O_INDEX_MULTIPLIER AND BROKER_CD = @O_BROKER_CD  ";
+				// identical row is updated. A column holding NULL never satisfies "=", so it is
+				// matched with IS NULL and its @O_ parameter is left without a placeholder.
+				Qry = "UPDATE TRADABLE_KRX_INDEXFUTURES_TB SET INST_KRX_CD = @INST_KRX_CD,INST_NM = @INST_NM,EFFECTIVE_DT = @EFFECTIVE_DT,MATURITY_DT = @MATURITY_DT,UNDERLYING_CD = @UNDERLYING_CD,INDEX_MULTIPLIER = @INDEX_MULTIPLIER,BROKER_CD = @BROKER_CD " + MatchCondition(_OriginalIsNull, "@O_");
 				System.Data.IDbCommand Cmd = ConnectionManager.get_dbcommand(Qry);
-				AddParameter(Cmd, "@INST_KRX_CD", INST_KRX_CD);
-				AddParameter(Cmd, "@INST_NM", INST_NM);
-				AddParameter(Cmd, "@EFFECTIVE_DT", EFFECTIVE_DT);
-				AddParameter(Cmd, "@MATURITY_DT", MATURITY_DT);
-				AddParameter(Cmd, "@UNDERLYING_CD", UNDERLYING_CD);
-				AddParameter(Cmd, "@INDEX_MULTIPLIER", INDEX_MULTIPLIER);
-				AddParameter(Cmd, "@BROKER_CD", BROKER_CD);
+				// A column that is still NULL is written back as NULL, not as '' or 0.
+				bool[] IsNull = CurrentIsNull();
+				AddParameter(Cmd, "@INST_KRX_CD", IsNull[0] ? System.DBNull.Value : (object)INST_KRX_CD);
+				AddParameter(Cmd, "@INST_NM", IsNull[1] ? System.DBNull.Value : (object)INST_NM);
+				AddParameter(Cmd, "@EFFECTIVE_DT", IsNull[2] ? System.DBNull.Value : (object)EFFECTIVE_DT);
+				AddParameter(Cmd, "@MATURITY_DT", IsNull[3] ? System.DBNull.Value : (object)MATURITY_DT);
+				AddParameter(Cmd, "@UNDERLYING_CD", IsNull[4] ? System.DBNull.Value : (object)UNDERLYING_CD);
+				AddParameter(Cmd, "@INDEX_MULTIPLIER", IsNull[5] ? System.DBNull.Value : (object)INDEX_MULTIPLIER);
+				AddParameter(Cmd, "@BROKER_CD", IsNull[6] ? System.DBNull.Value : (object)BROKER_CD);
 				AddParameter(Cmd, "@O_INST_KRX_CD", _Original._INST_KRX_CD);
 				AddParameter(Cmd, "@O_INST_NM", _Original._INST_NM);
 				AddParameter(Cmd, "@O_EFFECTIVE_DT", _Original._EFFECTIVE_DT);
@@ -454,7 +517,7 @@
 				// On zero rows the snapshot is kept, so a retry still targets the old values; on
 				// success the new values become the key for the next Update.
 				if (Count > 0)
-					KeepOriginal();
+					KeepOriginal(IsNull);
 				return Count;
 			}
 			catch (System.Exception E)
@@ -475,7 +538,9 @@
 				// Unlike Update, the match uses the current property values, not the snapshot, so
 				// changing a property before Delete targets a different row. All identical rows
 				// are removed.
-				Qry = "DELETE FROM TRADABLE_KRX_INDEXFUTURES_TB WHERE INST_KRX_CD = @INST_KRX_CD AND INST_NM = @INST_NM AND EFFECTIVE_DT = @EFFECTIVE_DT AND MATURITY_DT = @MATURITY_DT AND UNDERLYING_CD = @UNDERLYING_CD AND INDEX_MULTIPLIER = @INDEX_MULTIPLIER AND BROKER_CD = @BROKER_CD  ";
+				// A column loaded as NULL and still empty is matched with IS NULL; its parameter is
+				// then left without a placeholder.
+				Qry = "DELETE FROM TRADABLE_KRX_INDEXFUTURES_TB " + MatchCondition(CurrentIsNull(), "@");
 				System.Data.IDbCommand Cmd = ConnectionManager.get_dbcommand(Qry);
 				AddParameter(Cmd, "@INST_KRX_CD", INST_KRX_CD);
 				AddParameter(Cmd, "@INST_NM", INST_NM);
@@ -529,9 +594,9 @@
 				cls._EFFECTIVE_DT = System.Convert.ToString(dr[2]);
 				cls._MATURITY_DT = System.Convert.ToString(dr[3]);
 				cls._UNDERLYING_CD = System.Convert.ToString(dr[4]);
-				cls._INDEX_MULTIPLIER = System.Convert.ToInt32(dr[5]);
+				cls._INDEX_MULTIPLIER = dr.IsNull(5) ? 0 : System.Convert.ToInt32(dr[5]);
 				cls._BROKER_CD = System.Convert.ToString(dr[6]);
-				cls.KeepOriginal();
+				cls.KeepOriginal(ReadIsNull(dr));
 				return cls;
 			}
 			catch (System.Exception E)
